The buttons in the settings menu carry only a short caption, so a user who does not know a term must open each screen to learn what it is for. Resting the mouse on any of the ten buttons should show a brief Portuguese explanation.

The form builds its menu from plain buttons, and all the user gets from each one is its caption. BtApp, for instance, receives its alignment, its Click handler and its name, and nothing describes what lies behind it. Words like cedente or emitente are clear to someone who issues boletos every day, but much less so to a new employee. The form already creates a System.ComponentModel.Container, which is the natural home for a component that supplies hover texts.

I add one ToolTip, DicasMenu, built with that container so that its lifetime follows the container instead of needing separate cleanup. A single instance serves all ten buttons, because SetToolTip keeps a text per control. I considered longer captions, but they would compete for width in a narrow side menu and change texts that people already recognise. A description label would take up room all the time for something needed only occasionally. I set the texts together in one block after the last button and before the window section, so the wording can be read and revised as a whole.

With the present lines, resting the pointer on BtCedentes shows nothing. With the new ones it shows "Cadastrar os cedentes dos boletos", and BtApp shows "Conectar o aplicativo do celular ao sistema". AutoPopDelay goes to 10000 milliseconds, since the usual five seconds is short for someone reading an unfamiliar term. Captions and Click handlers are not touched, so pressing a button does what it does today. The texts describe screens that live elsewhere, so their wording should still be checked against each one.

The main window and the tests create the form with the parameterless constructor, and that remains enough, as the hover texts are set during InitializeComponent. A test should build the form and confirm that every menu button returns a non-empty text from GetToolTip, which would also catch a button added later without one. DicasMenu is private like the other fields, so such a test probably has to reach it through reflection.

@@ -25,10 +25,12 @@
     private Button BtPadraoBoleto;
     private Label LbSecaoApp;
     private Button BtApp;
+    private ToolTip DicasMenu;
 
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
+        DicasMenu = new ToolTip(components);
         PanelMenu = new Panel();
         PanelFormularios = new Panel();
         LbTitulo = new Label();
@@ -334,6 +336,20 @@
         BtApp.Click += AppToolStripMenuItem_Click;
         BtApp.Name = "BtApp";
         //
+        // ---------- dicas dos botoes (aparecem ao parar o mouse) ----------
+        //
+        DicasMenu.AutoPopDelay = 10000;
+        DicasMenu.SetToolTip(BtImpressoras, "Escolher as impressoras e configurar a página de impressão");
+        DicasMenu.SetToolTip(BtSistema, "Ajustar as opções gerais do sistema");
+        DicasMenu.SetToolTip(BtServicos, "Configurar o envio por email e WhatsApp");
+        DicasMenu.SetToolTip(BtRedes, "Cadastrar as redes de clientes");
+        DicasMenu.SetToolTip(BtRotasClientes, "Cadastrar as rotas de clientes");
+        DicasMenu.SetToolTip(BtRotasForn, "Cadastrar as rotas de fornecedores");
+        DicasMenu.SetToolTip(BtEmitentes, "Configurar os emitentes da NF-e");
+        DicasMenu.SetToolTip(BtCedentes, "Cadastrar os cedentes dos boletos");
+        DicasMenu.SetToolTip(BtPadraoBoleto, "Definir o padrão usado nos boletos");
+        DicasMenu.SetToolTip(BtApp, "Conectar o aplicativo do celular ao sistema");
+        //
         // ---------- janela ----------
         //
         AutoScaleDimensions = new SizeF(9F, 23F);
